The rules that place a mob on a path segment are written out separately for ordinary mobs and for credits mobs, and the arithmetic for a point on the segment is repeated again for foot coordinates and score points. Any tuning has to be made in step everywhere. The scale rule also breaks on a segment of zero length whose two nodes have different scales: the mob gets a scale that is not a finite number. We want each rule stated once, the finish scale used on such a segment, and all other results and public signatures unchanged.

The job of LineSimple is to turn a path-wide distance into a point and a mob scale. Today that job is spelled out several times. GetCoorFoot, SetPositionMob, SetPositionCreditsMob and GetScorePoint each subtract StartPosition and then walk along _direction from StartNode, with the same two lines of arithmetic each time. The only difference is whether the result lands in the caller's vector or in the static CoorTemp.

The scale rule is duplicated in a more costly way. SetPositionMob and SetPositionCreditsMob carry the same three branches: an elastic pop on the segment with Index 0, a constant when DeltaScaleMob is zero, and a linear ramp otherwise. The figures 0.4, 0.5 and 0.2 sit in both. Someone who retunes the pop for ordinary mobs and forgets the credits gets two different entrances, and nothing in the code would point that out.

The ramp also has a hole, and it exists twice because the ramp does. It computes rPath / Length * DeltaScaleMob + StartScaleMob and never asks whether Length is zero. The constructor comment already acknowledges zero-length segments, since it explains what Normalize does with them. So the point is safe there, because a zero direction leaves it at StartNode, but the scale is not.

Concrete values make this plain. Take a segment with Index 3, StartPosition 20, Length 0, and scales 1 at the start and 2 at the finish. At position 20 the present code divides 0 by 0, gets NaN, and passes NaN to SetCoorAndScale. At position 20.5 it divides 0.5 by 0 and passes infinity. With the guard I have in mind both positions give 2.

How often play reaches this I can only infer. PathController moves a mob on once its position is at or past FinishPosition, so a mob in motion probably skips most such segments. But its lookup by path point accepts a position equal to both StartPosition and FinishPosition, and a zero-length segment satisfies that at exactly one position. Which segment wins when a neighbour also matches still has to be checked. Either way, the scale formula should not depend on callers steering around it.

For the value on a zero-length segment I choose FinishScaleMob. There is no distance over which to spread the change, so the whole change applies at once. The start scale would be finite too, but the mob would then show the old scale at a place where the path has already reached the new one. LineGenerator builds each segment from the previous node and the current one, so the finish scale is most likely also where the next segment begins, and the mob moves on without a jump.

The guard belongs after the DeltaScaleMob test. A zero-length segment with equal scales already returns StartScaleMob without dividing, and that path stays as it is. It also comes after the Index 0 test, because the entrance runs on time and never divides by Length. An exact comparison with zero is enough: any other length, however small, still goes through the formula it uses today.

The shape I settle on is two private methods. GetPoint maps a distance to a Vector2, and GetScaleMob maps a distance and an easing time to a scale. The four public methods become thin callers. I considered having SetPositionCreditsMob and SetPositionMob share a single body, but they take MobSimple and CreditsMob, and I do not want to introduce a common base or interface just for this. Keeping the shared part free of any mob type avoids the question.

That leaves EasingTime. The present code reads it, computes the scale, and only then adds Time.deltaTime, and only on the first segment. GetScaleMob therefore takes the time as a plain value and changes nothing; each setter advances its own mob afterwards under the same Index == 0 condition. The order matters: the first call for a fresh mob must see time 0, for which the easing gives its begin value, 0.4. Advancing first would lose that opening frame. I repeat the small condition in both setters rather than hide a side effect inside a method that reads like a query.

With GetPoint returning a struct, the static CoorTemp has no purpose left. It is private, so nothing outside the class can depend on it. It is also slightly hazardous: SetCoorAndScale receives it by ref, and if anything it triggers asked another segment for a score point, the vector would change in the middle of the call. I know of no such case, but a local Vector2 rules it out and, being a value type, costs no heap allocation.

GetCoorFoot keeps its ref parameter, since MinefieldState passes its own vector that way. Assigning the whole vector is equivalent to what happens now, because both x and y are already overwritten. GetScorePoint keeps its choice of perpendicular: for a direction of (-1,0) it still adds (0,1), and so it does for (1,0). Only the base point comes from the shared method.

Ordinary segments should give the same numbers as before. With StartPosition 20, Length 10 and scales 1 to 2, position 25 gives 5 / 10 * 1 + 1, which is 1.5 under both the present and the new lines. I keep the order of the operations and the intermediate rPath as a float, so rounding has no obvious reason to shift. I also do not clamp: a position beyond the end of a segment that has length extrapolates today, and a caller may rely on that.

Some comments have to follow. The explanation of the pop and the ramp moves to GetScaleMob, where the rule now lives. The easing summary speaks of the calls here, and there is now one call, so that wording becomes singular. The constructor comment can state the consequence of the zero vector, namely that every position maps to StartNode, and the header can say where the two mappings are found.

A test should pin down the zero-length case at both 20 and 20.5, expecting 2 for an ordinary mob and for a credits mob. It should also check the 1.5 midpoint for both, that a first-segment mob with EasingTime 0 receives 0.4 and then has its clock advanced by Time.deltaTime, and that a mob on any later segment keeps its EasingTime. For points, a foot coordinate and a score point at the same distance should differ by exactly the perpendicular, with one direction pointing left and one pointing right.

@@ -1,7 +1,8 @@
 /*
  * One straight segment of a path. It maps a path-wide distance to a point and a mob scale:
  * subtracting StartPosition gives the distance along this segment, which is then walked along the
- * unit direction from StartNode.
+ * unit direction from StartNode. GetPoint and GetScaleMob hold the two mappings, and the public
+ * methods go through them.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,22 @@
 		Length = _direction.magnitude;
 		FinishPosition = StartPosition + Length;
 		// Length is taken before normalizing, so the direction becomes a unit vector; for a
-		// zero-length segment, Unity's Normalize gives the zero vector.
+		// zero-length segment, Unity's Normalize gives the zero vector, so every position maps to
+		// StartNode.
 		_direction.Normalize();
 
 		StartScaleMob = startNode.ScaleMob;
 		FinishScaleMob = finishNode.ScaleMob;
 		DeltaScaleMob = FinishScaleMob - StartScaleMob;
+	}
+
+	/// <summary>
+	/// The point at a path-wide distance. Positions outside the segment are extrapolated.
+	/// </summary>
+	private Vector2 GetPoint(float positonInPath)
+	{
+		float rPath = positonInPath - StartPosition;
+		return new Vector2(_direction.x * rPath + StartNode.x,_direction.y * rPath + StartNode.y);
 	}
 
 	public Vector2 Direction
@@ -48,72 +59,33 @@
 	
 	public void GetCoorFoot(float positonInPath, ref Vector2 coorTemp)
 	{
-		float rPath = positonInPath - StartPosition;
-		
-		coorTemp.x = _direction.x * rPath + StartNode.x;
-		coorTemp.y = _direction.y * rPath + StartNode.y;
+		coorTemp = GetPoint(positonInPath);
 	}
 
-	/// <summary>
-	/// One static buffer shared by all instances; GetScorePoint returns it as a struct copy.
-	/// </summary>
-	static Vector2 CoorTemp = new Vector2();
 	public void SetPositionMob(float positonInPath, MobSimple mob)
 	{
-		float rPath = positonInPath - StartPosition;
-		
-		CoorTemp.x = _direction.x * rPath + StartNode.x;
-		CoorTemp.y = _direction.y * rPath + StartNode.y;
-		
-		float scaleMob;
-		
-		// On the first segment the scale bounces elastically from 0.4 to FinishScaleMob over 0.5 s
-		// of the mob's own EasingTime, whatever its position. Other segments scale linearly: at 5
-		// units into a 10-unit segment going from scale 1 to 2, the scale is 1.5.
+		Vector2 coor = GetPoint(positonInPath);
+		float scaleMob = GetScaleMob(positonInPath,mob.EasingTime);
+		// Advanced after the scale is taken, so a new mob starts at time 0.
 		if(Index == 0)
 		{
-			float startScale = 0.4f;
-			scaleMob = EaseOutElastic(mob.EasingTime,startScale,FinishScaleMob-startScale,0.5f,0.2f,1f);
 			mob.EasingTime += Time.deltaTime;
 		}
-		else if(DeltaScaleMob == 0)
-		{
-			scaleMob = StartScaleMob;
-		}
-		else
-		{
-			scaleMob = rPath / Length * DeltaScaleMob + StartScaleMob;
-		}
 		
-		mob.SetCoorAndScale(ref CoorTemp,scaleMob);
+		mob.SetCoorAndScale(ref coor,scaleMob);
 		mob.PositonInPath = positonInPath;
 	}
 
 	public void SetPositionCreditsMob(float positonInPath, CreditsMob mob)
 	{
-		float rPath = positonInPath - StartPosition;
-		
-		CoorTemp.x = _direction.x * rPath + StartNode.x;
-		CoorTemp.y = _direction.y * rPath + StartNode.y;
-		
-		float scaleMob;
-		
+		Vector2 coor = GetPoint(positonInPath);
+		float scaleMob = GetScaleMob(positonInPath,mob.EasingTime);
 		if(Index == 0)
 		{
-			float startScale = 0.4f;
-			scaleMob = EaseOutElastic(mob.EasingTime,startScale,FinishScaleMob-startScale,0.5f,0.2f,1f);
 			mob.EasingTime += Time.deltaTime;
 		}
-		else if(DeltaScaleMob == 0)
-		{
-			scaleMob = StartScaleMob;
-		}
-		else
-		{
-			scaleMob = rPath / Length * DeltaScaleMob + StartScaleMob;
-		}
 		
-		mob.SetCoorAndScale(ref CoorTemp,scaleMob);
+		mob.SetCoorAndScale(ref coor,scaleMob);
 		mob.PositonInPath = positonInPath;
 	}
 
@@ -121,7 +93,7 @@
 	/// <summary>
 	/// Elastic ease-out. It gives the begin value at time 0 and begin plus change once time reaches
 	/// duration, and in between an overshoot that fades by 2^(-10·t/duration). A period of 1 is
-	/// replaced by 0.3·duration (0.15 for the calls here), and an amplitude smaller than |change|
+	/// replaced by 0.3·duration (0.15 for the call here), and an amplitude smaller than |change|
 	/// is replaced by change.
 	/// </summary>
 	private float EaseOutElastic(float currTime,float beginingValue, float change, float duration, float amplitude=1, float periud=1) 
@@ -152,24 +124,47 @@
 		return amplitude*Mathf.Pow(2,-10*currTime) * Mathf.Sin( (currTime*duration-s)*(2*Mathf.PI)/periud ) + change + beginingValue;
 	}
 
+	/// <summary>
+	/// The mob scale at a path-wide distance. On the first segment it bounces elastically from 0.4
+	/// to FinishScaleMob over 0.5 s of easingTime, whatever the position. Other segments scale
+	/// linearly: at 5 units into a 10-unit segment going from scale 1 to 2, the scale is 1.5.
+	/// </summary>
+	private float GetScaleMob(float positonInPath, float easingTime)
+	{
+		if(Index == 0)
+		{
+			float startScale = 0.4f;
+			return EaseOutElastic(easingTime,startScale,FinishScaleMob-startScale,0.5f,0.2f,1f);
+		}
+		if(DeltaScaleMob == 0)
+		{
+			return StartScaleMob;
+		}
+		// With no distance to spread the change over, the whole change applies at once.
+		if(Length == 0)
+		{
+			return FinishScaleMob;
+		}
+		float rPath = positonInPath - StartPosition;
+		return rPath / Length * DeltaScaleMob + StartScaleMob;
+	}
+
 	public Vector2 GetScorePoint(float positonInPath)
 	{
-		float rPath = positonInPath - StartPosition;
-		CoorTemp.x = _direction.x * rPath + StartNode.x;
-		CoorTemp.y = _direction.y * rPath + StartNode.y;
+		Vector2 coor = GetPoint(positonInPath);
 		
 		// Moves the point one unit along the perpendicular whose y component is never negative:
 		// for both (1,0) and (-1,0) the offset is (0,1).
 		if(_direction.x < 0)
 		{
-			CoorTemp.x = _direction.y + CoorTemp.x;
-			CoorTemp.y = -_direction.x+ CoorTemp.y;
+			coor.x = _direction.y + coor.x;
+			coor.y = -_direction.x + coor.y;
 		}
 		else
 		{
-			CoorTemp.x = -_direction.y + CoorTemp.x;
-			CoorTemp.y = _direction.x + CoorTemp.y;
+			coor.x = -_direction.y + coor.x;
+			coor.y = _direction.x + coor.y;
 		}
-		return CoorTemp;
+		return coor;
 	}
 }
